The friend search tests only prove that a club which fits is found. They would still pass if the search ignored the name or the invite code and listed every club. The "no club found" message is only ever checked for being absent, so a change in its wording would go unnoticed and leave that check meaningless. Cover the other side for name and invite code: a search that fits nobody says so, and a club that does not fit stays out of the result. The decimal level case should also check that no search result message appears. Existing checks must stay as strict.

The search test runs four searches from the second device, by name, town, level and invite code, and asks of each output only that it holds "labelName: Alpha FC". That is a check for a hit. Nothing in it says what must not be listed, and nothing there looks at a search that comes back empty.

The gap matters because a broken filter passes. Suppose the name typed were ignored and every club came back. The search for "alpha" would then list Alpha FC among the others, and the present assertion would hold. The same goes for QX7K2 in the invite code window. With a third club, Gamma FC, in the game and an assertion that "labelName: Gamma FC" is missing from the output, the same fault fails the test at once.

The second weakness is in the test of the warnings. It asserts that 条件に合うクラブが見つかりませんでした does not appear, as its sign that no search went out. That literal is the only thing tying the check to the game, and a negative check cannot tell a message that was rightly not shown from one whose wording has moved on. If the game dropped one character from it, the assertion would pass for ever. A positive check on the same text is what gives the negative one its meaning, so I want both to read from a single constant, NoClubFound.

For the new cases I need the road from the title to a finished search several more times. The four existing searches already spell it out in full: close the news, tap start, go to Friends, open the search tab, tap a search button, wait 5, fill the window, wait 30, look. I put that into SearchFor, which takes the name of the button method and the steps done inside the window. Copying the chain into each new test would work too, but the part that differs between cases would be buried in the part that does not.

The existing test moves onto the helper without any change to what it sends. For the town search the button is ClickSearchButtonTown and the window steps are "tap buttonOk Tap\n", and the helper adds "wait 30\nlook\n" behind them, which gives the same script as the written-out one. The invite code search goes on after its look to tap FD_SearchPanel and look again, so those steps are appended to what the helper returns. The proposal is therefore still made from that search and from no other, and the assertions on it keep their ground.

The new cases are two theories over name and invite code. In the first, Alpha FC holds QX7K2 and Beta FC searches for Omega or for ZZZZZ. Neither fits, so the output must contain NoClubFound and must not list Alpha FC. In the second, Gamma FC holds MB4T9 beside Alpha FC, and the search for alpha or QX7K2 must list Alpha FC and leave Gamma FC out. Asserting the hit together with the miss is deliberate, since an empty result would otherwise satisfy the second half by itself.

I leave town and level out of these theories. Both windows are confirmed in the existing test without anything typed, so what they ask for comes from a default. A miss there would need a hometown or level known to be valid and held by nobody else, and a made-up one could fail for reasons that have nothing to do with filtering. Name and invite code are typed outright, so the test controls both sides of the comparison.

One assumption remains to be checked when the cases run: that an invite code nobody holds gives the same message as a name nobody has. It is probably so, because the warning test covers the name, level and invite code windows with one negative check on this one text. If the invite code window turns out to have its own wording, that case needs its own expected text, and the existing negative check is then incomplete for that window as well.

The decimal level case types "1." and asserts the level warning and the absence of a FormatException. That leaves open whether a search went out behind the warning. Adding the same NoClubFound check brings it in line with the other warnings. It is indirect evidence, because a search that did find a club would not show that text, but it is the sign the neighbouring test already relies on, and the positive case now vouches for its wording.

No existing assertion is weakened. The warning test compares against the same characters as before, only through the constant, and the four searches still have to show Alpha FC. Each new theory case starts its own PlayerRun and makes its own users, so the added Gamma FC does not enter the results of the search test that ends in a proposal.

@@ -25,6 +25,16 @@
 
         const string SearchTab = "tap FriendScene ClickSearchTab\nwait 5\n";
 
+        // What is shown when no club fits the search.
+        const string NoClubFound = "条件に合うクラブが見つかりませんでした";
+
+        /// <summary>The steps from the title to a search's result: the search window opened by the button given, then the steps in it.</summary>
+        static string SearchFor(string button, string windowSteps)
+        {
+            return CloseNews + TapStart + GoFriends + SearchTab + "tap FriendScene " + button + "\nwait 5\n"
+                + windowSteps + "wait 30\nlook\n";
+        }
+
         // On the Friends scene's search tab the club is found by name, hometown, level and invite code,
         // and the proposal made from the search result waits in the other user's Friends list, who accepts it there: the two are
         // friends on both sides.
@@ -38,12 +48,11 @@
             a.User.hometown_id = b.User.hometown_id;
             a.User.invitation_id = "QX7K2";
 
-            string byName = run.Start(CloseNews + TapStart + GoFriends + SearchTab + "tap FriendScene ClickSearchButtonName\nwait 5\n"
-                + "type InputSearchField alpha\ntap buttonOk Tap\nwait 30\nlook\n", deviceB);
-            string byTown = run.Start(CloseNews + TapStart + GoFriends + SearchTab + "tap FriendScene ClickSearchButtonTown\nwait 5\ntap buttonOk Tap\nwait 30\nlook\n", deviceB);
-            string byLevel = run.Start(CloseNews + TapStart + GoFriends + SearchTab + "tap FriendScene ClickSearchButtonLevel\nwait 5\ntap buttonOk Tap\nwait 30\nlook\n", deviceB);
-            string byCode = run.Start(CloseNews + TapStart + GoFriends + SearchTab + "tap FriendScene ClickSearchButtonInvaitation\nwait 5\n"
-                + "type inputField QX7K2\ntap FD_SearchInviteInputWindow OnClickOKButton\nwait 30\nlook\ntap FD_SearchPanel OnClickButton\nwait 30\nlook\n", deviceB);
+            string byName = run.Start(SearchFor("ClickSearchButtonName", "type InputSearchField alpha\ntap buttonOk Tap\n"), deviceB);
+            string byTown = run.Start(SearchFor("ClickSearchButtonTown", "tap buttonOk Tap\n"), deviceB);
+            string byLevel = run.Start(SearchFor("ClickSearchButtonLevel", "tap buttonOk Tap\n"), deviceB);
+            string byCode = run.Start(SearchFor("ClickSearchButtonInvaitation", "type inputField QX7K2\ntap FD_SearchInviteInputWindow OnClickOKButton\n")
+                + "tap FD_SearchPanel OnClickButton\nwait 30\nlook\n", deviceB);
 
             foreach (string output in new[] { byName, byTown, byLevel, byCode })
             {
@@ -60,6 +69,39 @@
             Assert.Equal(1, b.User.friend_count);
         }
 
+        // A name or an invite code that no club has: the search says that none was found, and the other club is not listed.
+        [Theory]
+        [InlineData("ClickSearchButtonName", "type InputSearchField Omega\ntap buttonOk Tap\n")]
+        [InlineData("ClickSearchButtonInvaitation", "type inputField ZZZZZ\ntap FD_SearchInviteInputWindow OnClickOKButton\n")]
+        public void SearchThatNoClubFitsSaysSo(string button, string windowSteps)
+        {
+            var run = new PlayerRun();
+            string deviceB = PlayerRun.NewDevice();
+            NewUser(run, run.Device, "Alpha FC").User.invitation_id = "QX7K2";
+            NewUser(run, deviceB, "Beta FC");
+
+            string output = run.Start(SearchFor(button, windowSteps), deviceB);
+            Assert.Contains(NoClubFound, output);
+            Assert.DoesNotContain("labelName: Alpha FC", output);
+        }
+
+        // Of two other clubs only the one whose name or invite code was asked for is listed.
+        [Theory]
+        [InlineData("ClickSearchButtonName", "type InputSearchField alpha\ntap buttonOk Tap\n")]
+        [InlineData("ClickSearchButtonInvaitation", "type inputField QX7K2\ntap FD_SearchInviteInputWindow OnClickOKButton\n")]
+        public void SearchLeavesOutTheClubThatDoesNotFit(string button, string windowSteps)
+        {
+            var run = new PlayerRun();
+            string deviceB = PlayerRun.NewDevice();
+            NewUser(run, run.Device, "Alpha FC").User.invitation_id = "QX7K2";
+            NewUser(run, PlayerRun.NewDevice(), "Gamma FC").User.invitation_id = "MB4T9";
+            NewUser(run, deviceB, "Beta FC");
+
+            string output = run.Start(SearchFor(button, windowSteps), deviceB);
+            Assert.Contains("labelName: Alpha FC", output);
+            Assert.DoesNotContain("labelName: Gamma FC", output);
+        }
+
         // The search window's checks: an empty club name, a level out of range and an empty invite code each warn; nothing is asked.
         [Fact]
         public void SearchWarnsOfAnEmptyNameALevelOutOfRangeAndAnEmptyInviteCode()
@@ -74,7 +116,7 @@
             Assert.Contains("labelMessage: クラブ名を入力してください", output);
             Assert.Contains("labelMessage: レベルは1から", output);
             Assert.Contains("labelMessage: 招待コードを入力してください", output);
-            Assert.DoesNotContain("条件に合うクラブが見つかりませんでした", output);
+            Assert.DoesNotContain(NoClubFound, output);
         }
 
         // The level search with "1." typed (a number, but not a whole one) warns that the level is a number from 1; nothing is asked.
@@ -88,6 +130,7 @@
 
             Assert.Contains("labelMessage: レベルは1から", output);
             Assert.DoesNotContain("FormatException", output);
+            Assert.DoesNotContain(NoClubFound, output);
         }
 
         // Greeting a friend from the Friends list raises both users' friend points (none held, the new club's waiting in the
